When a signal drop is refused, or signals disappear from the source plotter after a drag, there is nothing to show why. We want diagnostic output that tells an unhandled region from rejected data, and that records the final drop effect and each signal being removed.

CreateRelevantDropTarget has two quite different ways of giving back null. Either ddRegion is still null when the final check is reached, meaning no handler was chosen, or a handler was chosen and CanHandleRelevantData(e) returned false. The present condition folds both into one silent result, so someone looking at a refused drop cannot tell a region problem from a data problem. NotifyDropEffect is just as quiet, although it is the step that deletes signals: it compares effects with Move and then calls DeleteSignal for every manager in VariableManagersDragSource.

I split the check into a null branch and an else-if branch, each with its own message. CanHandleRelevantData is still called once, and only on a non-null handler, so the returned value is the same as today. For the unhandled case I print both CurrentDropRegion and TargetInfo.DropRegion, since the two can differ. For a rejection I print the handler's type name, which has to happen before ddRegion is set to null. This method probably runs repeatedly while the mouse moves, so I use Debug there and release builds stay free of the noise. The removal happens once per finished drag and changes the plotter, so it goes through Trace. A message box or an exception would disturb a drag for what is often a normal refusal.

Take a drop where SignalDDRegionYAxis refuses the data. Today the result is null and nothing else; with the new lines it is still null, and a debug build also writes that SignalDDRegionYAxis rejected the data for region YAxis. For a Move with one manager of AxisID 0 and SignalID 3, today only DeleteSignal(0, 3) happens. Afterwards the trace first gives the effect Move, then says that signal 3 of axis 0 is being removed, and then the same call follows.

I write the removal message before the call, so that if DeleteSignal throws, the last entry names the signal concerned. The effect is traced outside the Move test because the comparison is exact: a combined value such as Copy and Move deletes nothing, and that is worth being able to read. A test should pin down that a non-Move effect yields the effect entry and no deletions, and that both refusal causes still return null with distinct messages. Callers see no difference beyond the extra output.

@@ -95,8 +95,17 @@
                     break;
             }
 
-            if (ddRegion != null && ddRegion.CanHandleRelevantData(e) == false)
-            {
+            if (ddRegion == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Signal drop: no handler for region {0} (target region {1}).",
+                    CurrentDropRegion, TargetInfo.DropRegion));
+            }
+            else if (ddRegion.CanHandleRelevantData(e) == false)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Signal drop: {0} rejected the data for region {1}.",
+                    ddRegion.GetType().Name, CurrentDropRegion));
                 ddRegion = null;
             }
 
@@ -156,11 +165,17 @@
         /// </summary>
         public override void NotifyDropEffect(System.Windows.Forms.DragDropEffects effects)
         {
+            System.Diagnostics.Trace.TraceInformation("Signal drag finished with effect {0}.", effects);
+
             if (effects == System.Windows.Forms.DragDropEffects.Move)
             {
                 // Remove signals from source.
                 foreach (VariableManagerPlotter vm in VariableManagersDragSource.Values)
                 {
+                    // Traced before the call, so a failing removal can be matched to its signal.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Signal drag: removing signal {0} of axis {1} from the source.",
+                        vm.SignalID, vm.AxisID);
                     DragDropComAccess.DeleteSignal(vm.AxisID, vm.SignalID);
                 }
             }
